Decoding several pages of one PDF is wasteful with PdfDecoder today. Every Read call builds a new Document from the stream and parses the whole file again, just to render one page. A caller who wants pages 0 to 9 gets ten parses and ten separate 0/100 progress reports, and has to clean up the earlier pages by hand if a later page fails. The decoder should be able to render a list or a range of pages from a single parse, optionally cropped to a region. It should report progress across the whole batch and never leak page images when something goes wrong part way.

Today `Read(Stream, int, ProgressEventHandler)` is the only way to turn a page into an image. It opens a `Document` over the stream with the decoder's password, calls `Module.RenderPage` for the one requested `frameIndex` at `_resolution`, and disposes the document at the end of the `using` statement. It then stamps a `Dpi` on the image if one came back and reports progress 0 before and 100 after. `ReadRegion` is built on top of it and crops the single result. Nothing in the class renders more than one page per document it opens. A program that wants every page has to call `Read` in a loop, and each pass constructs and disposes a fresh `Document`. On a large file that cost is paid once per page, not once per file. The decoder derives from `MultiFramedImageDecoder`, so this is a gap in its main job, not a convenience.

I want a batch entry point that opens the document once and renders any number of pages from it. The cleanest base for that is to pull the rendering step out of `Read` into a private helper. It takes an already opened `Document` and a frame index, calls `Module.RenderPage` exactly as `Read` does now, and applies the resolution stamp when the result is not null. `Read` keeps its present shape and calls that helper inside its `using` block. Its progress reports, its null result for a page the engine can't load, and its document lifetime all stay the same. The helper has to be `unsafe` like `Read`, because the `RenderPage` call sits in an unsafe context today and I don't want to change how it is invoked.

The public surface I add is `ReadFrames(Stream, int[] frameIndices, ProgressEventHandler)`, which returns an `AtalaImage[]` in the same order as the indices, plus a range form `ReadFrames(Stream, int firstFrame, int count, ProgressEventHandler)` that builds the index array and forwards to it. An explicit index array covers sparse requests such as page 0 and the last page. The range form covers the common "pages 3 to 7" case without the caller building an array. I do not try to work out the page count myself. The class never reads one directly, and `GetImageInfo` hands the document to `PdfImageInfo` and disposes it. A caller who wants every page can probably get the count from that info object first. So the batch method stays explicit about what it renders.

I also considered simply calling `Read` in a loop inside a helper. That would be shorter, but it keeps the repeated parse, which is the whole problem. It would also report 0 and 100 once per page, so a progress bar would jump back to zero at every page. Working on one `Document` inside one `using` is the only shape that fixes both.

Progress needs a sensible meaning across a batch. I report 0 once before the document is opened. After each page is rendered I report `(i + 1) * 100 / count`, using integer division. The last report is therefore exactly 100 without a separate call. For three pages that gives 0, 33, 66, 100. Under the present lines, reading those same three pages with three `Read` calls produces 0, 100, 0, 100, 0, 100 and constructs three documents. With a single page the batch reports 0 and 100, just as `Read` does.

The empty request needs a decision. With a zero-length index array I report 0 and 100 and return an empty array without constructing a `Document` at all. Parsing the file only to render nothing would be wasted work. It could also throw `WrongPasswordException` for a request that asked for no pages, which would be surprising. I state this in the doc comment so nobody relies on a zero-page call to validate a password.

Failure part way through matters more in a batch than in a single read. If page 5 of 10 throws inside `RenderPage`, the five images already rendered are owned by nobody once the exception leaves the method. I keep the rendered images in the result array as I go and wrap the document work in a try with a bare catch. The catch disposes every non-null entry and rethrows with `throw;`, so the caller sees the original exception and stack. The same path covers a progress handler that throws. A small private `DisposeAll` helper does the disposal, and it nulls each slot so nothing can be disposed twice.

Pages the engine can't load follow the single-page rule. `Read` is documented to return null in that case, so the batch leaves a null in that slot and carries on with the other pages rather than throwing. Callers can see the gap at the right index. A request for a frame past the end probably lands in this case too, though that depends on what `RenderPage` does with such an index and should be checked in a test.

The region variant follows naturally. `ReadRegion` currently holds the crop logic inline. It builds a `CropCommand`, applies it, and when `results.IsImageSourceImage` is false it disposes the full page and returns `results.Image`; otherwise it returns the same image. I move that logic unchanged into a private static `CropToRegion` and have `ReadRegion` return `CropToRegion(image, region)`. Its behaviour is identical, including passing a null through untouched. The new `ReadRegions(Stream, Rectangle, int[], ProgressEventHandler)` calls `ReadFrames` and crops each entry in place. If a crop throws, the images still in the array are a mix of finished crops and uncropped pages, including the one whose crop failed, because `CropToRegion` only disposes after `Apply` returns. Disposing the whole array therefore releases everything exactly once.

Argument checking on the new methods is limited to what the batch itself needs. A null index array gets `ArgumentNullException`. A negative `firstFrame` or `count` in the range form gets `ArgumentOutOfRangeException`, because a negative count would otherwise fail as an array size with a less helpful exception. Individual indices inside the array are not validated beyond what `RenderPage` does, which keeps them consistent with `Read`.

For a worked range example, `ReadFrames(stream, 2, 3, null)` builds the indices 2, 3 and 4, opens one document, and returns a three-element array whose elements carry `Dpi(_resolution, _resolution, ResolutionUnit.Inch)`. At the default 96 that is 96 by 96 dots per inch, and at a `Resolution` of 5000 it is 3600 because of the setter's clamp. Today the same result needs three `Read(stream, i, null)` calls, and each one re-parses the stream.

Nothing existing changes for current callers. `Read(stream, null)` still forwards to frame 0. `GetImageInfo` is untouched. `ReadRegion` has the same signature and results. The license check in the constructor is not involved. The new methods are `virtual` like `ReadRegion`, so subclasses can adjust them. I update the class summary to mention multi-page decoding and point the `Read` comment at the batch method, so neither comment undersells what the class can do.

A test should pin down several things. A three-page request returns three non-null images with the decoder's resolution. Progress values arrive as 0, 33, 66, 100. An empty array returns an empty result without touching the stream's password. A wrong password throws `WrongPasswordException` from the batch call just as from `new Document(stream, "wrong", true)`. A handler that throws on the second report leaves no undisposed images. `ReadRegions` returns images whose size matches the region.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The basic decoder for PDF images.  This decoder allows you to read
     /// metadata about the images that the decoder can parse, decode a single
-    /// image from a stream, decode a single region of an image, read only a
+    /// image from a stream, decode several pages of a PDF while parsing the
+    /// document only once, decode a single region of an image, read only a
     /// portion of an image from a stream, cancel an image that is being decoded,
     /// and report status while the image is being decoded.  The caller can
     /// register for progress updates by passing a ProgressEvent delegate as one
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Renders the page at frameIndex into an image at the decoder's Resolution. Returns null
-        /// when the engine can't load that page.
+        /// when the engine can't load that page. Each call parses the document again; use
+        /// ReadFrames to render several pages from a single parse.
         /// </summary>
         public override unsafe AtalaImage Read(Stream stream, int frameIndex, Atalasoft.Imaging.ProgressEventHandler progress)
         {
@@ -134,11 +136,22 @@
                 progress(this, new ProgressChangedEventArgs(0, null));
             AtalaImage image;
             using (Document doc = new Document(stream, _password, true))
-                image = (AtalaImage)Module.RenderPage(FoxitLibrary.Get(), doc.Pages.GetPdf(), frameIndex, _smoothingMode, _resolution);
+                image = RenderFrame(doc, frameIndex);
+            if (progress != null)
+                progress(this, new ProgressChangedEventArgs(100, null));
+            return image;
+        }
+
+        /// <summary>
+        /// Renders one page of an already opened document at the decoder's Resolution and stamps
+        /// that resolution on the result. Returns null when the engine can't load the page.
+        /// The caller owns the document and disposes it.
+        /// </summary>
+        private unsafe AtalaImage RenderFrame(Document doc, int frameIndex)
+        {
+            AtalaImage image = (AtalaImage)Module.RenderPage(FoxitLibrary.Get(), doc.Pages.GetPdf(), frameIndex, _smoothingMode, _resolution);
             if (image != null)
                 image.Resolution = new Dpi(_resolution, _resolution, ResolutionUnit.Inch);
-            if (progress != null)
-                progress(this, new ProgressChangedEventArgs(100, null));
             return image;
         }
 
@@ -193,6 +206,14 @@
         public virtual AtalaImage ReadRegion(Stream stream, System.Drawing.Rectangle region, int frameIndex, Atalasoft.Imaging.ProgressEventHandler progress)
         {
             AtalaImage image = this.Read(stream, frameIndex, progress);
+            return CropToRegion(image, region);
+        }
+
+        /// <summary>
+        /// Crops a rendered page to region. A null image is passed through unchanged.
+        /// </summary>
+        private static AtalaImage CropToRegion(AtalaImage image, System.Drawing.Rectangle region)
+        {
             if (image != null)
             {
                 // If the crop produced a new image, the full page image is disposed and the crop
@@ -201,15 +222,135 @@
                 ImageResults results = crop.Apply(image);
                 // unless the app intentionally allowed the crop to mutate
                 // the original image undo the mutate
-                   if (!results.IsImageSourceImage)
-                   {
-                       image.Dispose();
-                       image = results.Image;
+                if (!results.IsImageSourceImage)
+                {
+                    image.Dispose();
+                    image = results.Image;
                 }
             }
             return image;
         }
     
+        #endregion
+
+        #region Multiple pages
+
+        /// <summary>
+        /// Decodes several pages of a PDF while parsing the document only once.  The
+        /// returned array has one entry per requested index, in the same order.  An
+        /// entry is null when the engine can't load that page, just as Read returns
+        /// null for such a page.
+        /// </summary>
+        /// <param name="stream">A stream containing the PDF</param>
+        /// <param name="frameIndices">The indices of the PDF pages to draw.  An empty
+        /// array returns an empty result without reading the stream.</param>
+        /// <param name="progress">A ProgressEvent delegate that will receive
+        /// progress updates.  It receives 0 first and then a share of 100 after each
+        /// page, so the last page reports 100.</param>
+        /// <returns>The decoded pages.  The caller owns and disposes them.</returns>
+        /// <exception cref="ImageException">
+        /// Thrown for any decoding errors.  Pages decoded before the error are disposed.
+        /// </exception>
+        public virtual AtalaImage[] ReadFrames(Stream stream, int[] frameIndices, Atalasoft.Imaging.ProgressEventHandler progress)
+        {
+            if (frameIndices == null)
+                throw new ArgumentNullException("frameIndices");
+            if (progress != null)
+                progress(this, new ProgressChangedEventArgs(0, null));
+            AtalaImage[] images = new AtalaImage[frameIndices.Length];
+            if (images.Length == 0)
+            {
+                if (progress != null)
+                    progress(this, new ProgressChangedEventArgs(100, null));
+                return images;
+            }
+            try
+            {
+                using (Document doc = new Document(stream, _password, true))
+                {
+                    for (int i = 0; i < frameIndices.Length; i++)
+                    {
+                        images[i] = RenderFrame(doc, frameIndices[i]);
+                        if (progress != null)
+                            progress(this, new ProgressChangedEventArgs((i + 1) * 100 / images.Length, null));
+                    }
+                }
+            }
+            catch
+            {
+                // Nobody else holds the pages rendered so far, so they are released here.
+                DisposeAll(images);
+                throw;
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Decodes count consecutive pages starting at firstFrame while parsing the
+        /// document only once.  See ReadFrames(Stream, int[], ProgressEventHandler).
+        /// </summary>
+        /// <param name="stream">A stream containing the PDF</param>
+        /// <param name="firstFrame">The index of the first PDF page to draw.</param>
+        /// <param name="count">The number of pages to draw.</param>
+        /// <param name="progress">A ProgressEvent delegate that will receive
+        /// progress updates.</param>
+        /// <returns>The decoded pages.  The caller owns and disposes them.</returns>
+        public virtual AtalaImage[] ReadFrames(Stream stream, int firstFrame, int count, Atalasoft.Imaging.ProgressEventHandler progress)
+        {
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException("firstFrame");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int[] frameIndices = new int[count];
+            for (int i = 0; i < count; i++)
+                frameIndices[i] = firstFrame + i;
+            return ReadFrames(stream, frameIndices, progress);
+        }
+
+        /// <summary>
+        /// Decodes several pages of a PDF while parsing the document only once, and
+        /// crops each page to the same region.  Null entries stay null.
+        /// </summary>
+        /// <param name="stream">A stream containing the PDF</param>
+        /// <param name="region">The region to read from each page.</param>
+        /// <param name="frameIndices">The indices of the PDF pages to draw.</param>
+        /// <param name="progress">A ProgressEvent delegate that will receive
+        /// progress updates.</param>
+        /// <returns>The cropped pages.  The caller owns and disposes them.</returns>
+        /// <exception cref="ImageException">
+        /// Thrown for any decoding errors.  Pages decoded before the error are disposed.
+        /// </exception>
+        public virtual AtalaImage[] ReadRegions(Stream stream, System.Drawing.Rectangle region, int[] frameIndices, Atalasoft.Imaging.ProgressEventHandler progress)
+        {
+            AtalaImage[] images = ReadFrames(stream, frameIndices, progress);
+            try
+            {
+                for (int i = 0; i < images.Length; i++)
+                    images[i] = CropToRegion(images[i], region);
+            }
+            catch
+            {
+                DisposeAll(images);
+                throw;
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Disposes every image in the array and clears its slot, so no image is disposed twice.
+        /// </summary>
+        private static void DisposeAll(AtalaImage[] images)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    images[i].Dispose();
+                    images[i] = null;
+                }
+            }
+        }
+
         #endregion
 
         #region every other parameter
